When a stage test goes wrong, the shared stage driver reports it badly. If the player's output has no "tap:" line, the test dies with a bare "Sequence contains no matching element" that names neither the command nor what the player printed. When a command prints an error, the failure does not say which command it was. When a wait or a read runs out, the failure lists the missing name and the array, but not how long it waited, which command came last or what that command printed. Failures in the stage tests should say what went wrong and where, so they can be diagnosed without rerunning.

StagePlay is the driver behind almost every stage test. Stage 1 through Stage 6, Stage 9 and Stage 10, the furniture, rules, ads and stage-UI tests all build one and call Do, Until, Talk or the ClearStage1 and OpenStage2 helpers. When any of those steps fails, the message it gives is all the stage author has to go on. Right now those messages are thin.

Record is the first weak spot. It splits the output on '\n' and calls Last(l => l.StartsWith("tap: ")). If the player ever prints nothing matching, for example because it crashed partway or the command produced only an error, Last throws InvalidOperationException with the stock LINQ text "Sequence contains no matching element". That text names neither the command nor the output. It also fires from the constructor, where the call is Record(player.Start(data)), so a broken start looks exactly like a broken tap.

Do is the second. It checks the output with Assert.DoesNotContain("error:", output). xunit will show the output, but the command that produced it never appears. In a helper like ClearStage1, which makes six calls in a row, the reader has to guess which one failed.

Until and Talk are the third. Each loops, calling Do("wait 1") up to 10 times or stepping through TextNext and TextClose up to 80 times, and then asserts Assert.Contains(name, Taps). When that fails, the message says the name was not found in a string array. It does not say whether the loop ran out or what the last command left on screen. Take Until("ClearButton") where the clear panel never shows up. Today the test stops with a Contains failure against whatever Taps holds after the tenth "wait 1", and the log itself stays buried in the StringBuilder. What is wanted is "'ClearButton' still cannot be tapped after 10 second(s) of waiting", followed by the taps after 'wait 1' and that command's output.

I want Record to take the command it is recording along with the output. The constructor passes "start" and Do passes its own command. Record then keeps both in two new fields, lastCommand and lastOutput, which start out as "start" and "". It uses LastOrDefault, and when no tap line is found it throws InvalidOperationException itself, with the command and the full output in the message. Keeping the same exception type means nothing that might catch it behaves any differently. Only the text improves. Record is private, so the new parameter is invisible to every caller. The public surface, meaning Do, Until, Talk, Log, Taps and the three helpers, keeps its signatures and results.

One alternative would be to dump the whole Log into every failure. I decided against it. A Stage 4 or Stage 6 run can collect dozens of outputs, and the message would bury the useful part. The last command's output plus the current taps is the part that explains most failures: a panel that never opened, a text still waiting on TextNext, a name spelled differently. The full Log property is still there for anyone who needs more.

For the error check in Do, I keep the same condition and only enrich the message. output.Contains("error:") is an ordinal substring test, while Assert.DoesNotContain on strings compares in the current culture, so the check is the same for plain "error:" text. On failure it calls Assert.True(false, ...) with the command, the output and a line built by a small State helper. That line gives the taps as the previous command left them, labelled with that command's name. Assert.True with a message is available in every xunit version, unlike Assert.Fail. Nothing is loosened: an output containing "error:" still fails the test before Record runs, exactly as now.

Until and Talk get a counter hoisted out of the for loop, so that after the loop the code knows how many waits or steps it spent. The loop bounds stay exactly as they are: at most 10 waits, at most 80 steps, stopping as soon as Taps contains the name. If the name is already tappable on entry, the counter stays 0 and no assertion fires, same as today. If it never appears, the failure reports the name, the count, the taps line from State and the last output. The condition that triggers the failure is the same one Assert.Contains tested, so the check is replaced by an equivalent one rather than dropped. The doc comments on both methods gain a clause saying what a failure reports, so they stay true.

There are edge cases in building the taps line. A "tap: " line with nothing after it gives an empty Taps array because of RemoveEmptyEntries, and string.Join would then print nothing. State prints "(none)" instead, so an empty screen is obvious. A case like Do("tap Start") printing an error before any tap line is covered twice: Do's check fires first with the command named, and if the error text lacked "error:", Record's own message would name the command.

As an example, take the Stage 2 helper with the tutorial missing. Talk("TutorialNext") spends its 80 steps and currently fails with "not found" against whatever Taps holds. With the new lines it says "'TutorialNext' still cannot be tapped after 80 step(s) of reading". Under that come the taps after the last command, which might be 'wait 1' or 'tap TextClose', and then that command's output, which is usually enough to see where the stage stopped.

A test of the driver itself could feed it a command known to print an error and check that the failure message contains the command. More useful in practice, the existing stage tests keep passing unchanged, because every passing path is identical. The only differences are in the text of failures.

@@ -32,13 +32,15 @@
 	readonly PlayerHost player = new PlayerHost();
 	readonly string data = Path.Combine(Path.GetTempPath(), "hotel-stage-" + Guid.NewGuid().ToString("N"));
 	readonly StringBuilder log = new StringBuilder();
+	string lastCommand = "start";
+	string lastOutput = "";
 
 	public string Log { get { return log.ToString(); } }
 	public string[] Taps { get; private set; }
 
 	public StagePlay()
 	{
-		Record(player.Start(data));
+		Record("start", player.Start(data));
 	}
 
 	public void Dispose()
@@ -47,35 +49,55 @@
 		try { Directory.Delete(data, true); } catch (Exception) { }
 	}
 
-	void Record(string output)
+	/// <summary>Keeps the output in the log and takes its last "tap:" line as the taps now.</summary>
+	void Record(string command, string output)
 	{
+		lastCommand = command;
+		lastOutput = output;
 		log.AppendLine(output);
-		var line = output.Split('\n').Last(l => l.StartsWith("tap: "));
+		var line = output.Split('\n').LastOrDefault(l => l.StartsWith("tap: "));
+		if (line == null)
+			throw new InvalidOperationException("the player printed no \"tap: \" line after '" + command + "':\n" + output);
 		Taps = line.Substring(5).Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	public string Do(string command)
 	{
 		var output = player.Do(command);
-		Assert.DoesNotContain("error:", output);
-		Record(output);
+		if (output.Contains("error:"))
+			Assert.True(false, "'" + command + "' gave an error:\n" + output + "\n" + State());
+		Record(command, output);
 		return output;
 	}
 
-	/// <summary>Waits (a second at a time) until the object can be tapped.</summary>
+	/// <summary>The taps as the last command left them, for a failure's message.</summary>
+	string State()
+	{
+		return "taps after '" + lastCommand + "': " + (Taps.Length == 0 ? "(none)" : string.Join(", ", Taps));
+	}
+
+	/// <summary>Waits (a second at a time) until the object can be tapped; if it never can,
+	/// fails naming it, with the waits spent, the taps and the last output.</summary>
 	public void Until(string name)
 	{
-		for (int i = 0; i < 10 && !Taps.Contains(name); i++)
+		int waits = 0;
+		for (; waits < 10 && !Taps.Contains(name); waits++)
 			Do("wait 1");
-		Assert.Contains(name, Taps);
+		if (!Taps.Contains(name))
+			Assert.True(false, "'" + name + "' still cannot be tapped after " + waits + " second(s) of waiting\n"
+				+ State() + "\n" + lastOutput);
 	}
 
-	/// <summary>Reads the texts (next, close) until the object can be tapped.</summary>
+	/// <summary>Reads the texts (next, close) until the object can be tapped; if it never can,
+	/// fails naming it, with the steps spent, the taps and the last output.</summary>
 	public void Talk(string name)
 	{
-		for (int i = 0; i < 80 && !Taps.Contains(name); i++)
+		int steps = 0;
+		for (; steps < 80 && !Taps.Contains(name); steps++)
 			Do(Taps.Contains("TextNext") ? "tap TextNext" : Taps.Contains("TextClose") ? "tap TextClose" : "wait 1");
-		Assert.Contains(name, Taps);
+		if (!Taps.Contains(name))
+			Assert.True(false, "'" + name + "' still cannot be tapped after " + steps + " step(s) of reading\n"
+				+ State() + "\n" + lastOutput);
 	}
 
 	/// <summary>Stage 1 played to its clear panel's buttons.</summary>
